Text handed to the debug logging helpers as a finished message is not always logged as written. Braces in it are taken for template syntax: a doubled brace prints as a single one, and something like {0} inside the message can be treated as a placeholder next to the class and method name. Messages that carry JSON, format strings or code fragments become unreliable exactly when someone is debugging with them. Such message text should appear in the log character for character, doubled braces included. The helper that takes a template with separate values must keep interpreting its template as it does today.

The helpers here fall into two groups. One, roqsg, openly takes a template and the values for it. The others, xbfmy, vencs, dhhit and qewyi, take a parameter called message, which reads as finished text. Yet all of them end in Log.Debug, and the first string argument of Log.Debug is always a message template. So text the caller considers finished is parsed once more by Serilog, and that second reading is the root of the problem.

In xbfmy the message is the entire template and no values accompany it. A lone placeholder such as {Name} does little harm, because Serilog prints a token without a value as it was written. Doubled braces are different: in a template they are the spelling of one literal brace, so they shrink. The message "a {{b}} c" comes out today as "a {b} c". Whoever reads the log cannot tell that anything is gone, which is worse than an obvious failure.

The three helpers that name the caller have the same weakness and one more. They concatenate the string from global::af.av(1009), or from global::af.av(904) in qewyi, with the message and then pass the class name, the method name and, in qewyi, the thread id as values. Any brace expression in the message therefore competes with the placeholders that prefix presumably has. The comment in vencs even says that braces in message become extra placeholders, so the behaviour is known but not prevented.

Take vencs called from a method Run on an object of class Foo with the message "slot {0}". If the prefix uses numbered placeholders, {0} in the message is filled with the class name and the line ends in "slot" followed by Foo. If the prefix uses named ones, {0} finds no value of its own and stays as text. The result depends on a string the caller never sees, and I don't want the fix to depend on it either.

The remedy is to escape the message before it meets the template parser. Serilog spells a literal brace by doubling it, so if every brace in the message is doubled, rendering brings back exactly what was passed. With this, "a {{b}} c" turns into the template "a {{{{b}}}} c" and prints as "a {{b}} c". In the vencs example the message part becomes "slot {{0}}", prints as "slot {0}", and the class and method names remain available only to the prefix.

The obvious alternative is to leave the template constant and send the message as one more value. That is the usual structured logging advice, but it fits badly here. Serilog puts string values in quotes by default unless a format says otherwise, so every existing debug line might change its look. It would also mean adding a placeholder to a prefix whose style, numbered or named, I would have to assume. Escaping leaves the prefix and the values exactly as they are, and a message without braces produces the very same template string as before.

Another idea would be to fix the call sites by asking callers to double their braces. That puts a Serilog rule on everyone who writes a plain message, and it cannot work well for text that arrives at run time, such as a payload or an exception message. The parameter is named message and not messageTemplate, so the helper should keep the promise its signature makes.

roqsg has to stay out of this. Its first argument is a template by design, and escaping it would turn every placeholder into text and leave the values unused. What it does need is clearer parameter documentation: braces there mark parameters, a literal brace is written doubled, and variable text belongs in the values. With the rest of the class treating braces as text, stating the one exception openly matters more than it did, so the class summary says it too.

I keep the escaping in one private function and the joining of prefix and message in another small one. The important rule is asymmetric: the message is escaped and the prefix never is. If each of the three member helpers spelled that out alone, one of them could easily end up escaping the whole concatenation, which would destroy the class and method placeholders. With a single joining function the rule stands in one place and the three callers only choose their prefix and values.

The escaping walks the text once and appends each brace twice. It must not try to be clever about pairs. If it skipped braces that already look doubled, "}}" would again print as "}", which is the very loss being repaired. Treating each brace on its own means one brace becomes two, two become four and three become six, and rendering halves each of those. The same holds for opening braces and for unbalanced text such as a single "{" at the end of a message.

Null and empty messages deserve care, since they work today. In the member helpers the default message is an empty string, and a null message concatenates as nothing, so the log shows only the prefix. xbfmy hands null straight to Log.Debug. Returning null or empty input unchanged from the escaping keeps both paths as they are: concatenation still sees null, and Log.Debug still receives null. A null ownerType in dhhit still throws, because ownerType.Name is read just as before.

There is one difference callers will notice. Someone who already doubled braces by hand in a plain message, to get single ones in the log, will now see both. That follows directly from logging text literally, and I think it is the right outcome, but it is probably worth searching the call sites for doubled braces. In a sink that stores the raw template next to the rendered message, the template of a message with braces also carries the doubled form, while the rendered text is the faithful one.

The cost is small. These methods are marked Conditional("DEBUG"), so calls to them disappear in builds without DEBUG. Where they do run, a message without braces is found by one search and returned as the same string, and only messages that contain a brace pay for a StringBuilder copy. The escaping happens even if the configured level would drop the event, which seems acceptable for debug helpers that already concatenate strings unconditionally.

A test should set Log.Logger to one with a collecting sink at Debug level and compare rendered messages. It should pin down that xbfmy logs "a {{b}} c", "{Name}" and a lone "}" unchanged, and that vencs, dhhit and qewyi end with exactly the passed text for "slot {0}" while still filling in the class and method. A null and an empty message should give the same line as each other in the member helpers. Finally, roqsg with a template such as "{Count} items" and the value 3 should still render "3 items", so nobody later extends the escaping to it by mistake.

@@ -10,24 +10,30 @@
 /// <summary>
 /// Debug logging helpers and text and hex dumps of byte data; every method marked
 /// Conditional("DEBUG") is dropped at call sites, arguments included, in builds without DEBUG.
+/// Parameters named message are finished text and are logged literally, braces included. Only
+/// roqsg takes a Serilog template, and there variable text belongs in the values, not in the
+/// template.
 /// </summary>
 public static class kzelt
 {
     /// <summary>
     /// Zapíše debugovací zprávu do záznamu.
     /// </summary>
-    /// <param name="message">Zpráva</param>
+    /// <param name="message">Zpráva; zapíše se doslova včetně složených závorek</param>
     [Conditional("DEBUG")]
     public static void xbfmy(string message)
     {
-        Log.Debug(message);
+        // There are no values to fill in, so the whole message is text. Unescaped, Serilog would
+        // parse it as a template and print a doubled brace as a single one.
+        Log.Debug(LiteralText(message));
     }
 
     /// <summary>
     /// Formátuje debugovací zprávu do záznamu.
     /// </summary>
-    /// <param name="messageTemplate">Zpráva</param>
-    /// <param name="propertyValues">Parametry zprávy</param>
+    /// <param name="messageTemplate">Šablona zprávy; složené závorky v ní označují parametry,
+    /// závorka jako text se píše zdvojeně</param>
+    /// <param name="propertyValues">Parametry zprávy; proměnný text patří sem, ne do šablony</param>
     [Conditional("DEBUG")]
     public static void roqsg(string messageTemplate, params object[] propertyValues)
     {
@@ -46,31 +52,43 @@
     /// <summary>
     /// Zapíše debugovací zprávu 'message' do záznamu. Je použita zkrácená forma jména třídy 'objekt', ve které je tato zpráva zapsána. Nepoužívá se statická funkce GetType proto, aby tato funkce fungovala v neaktivním objektu.
     /// </summary>
+    /// <param name="owner">Objekt, jehož třída se zapíše; může být null</param>
+    /// <param name="message">Text zprávy; zapíše se doslova včetně složených závorek</param>
+    /// <param name="method">Jméno volající metody, doplní ho překladač</param>
     [Conditional("DEBUG")]
     public static void vencs(object owner, string message="", [CallerMemberName] string method=default)
     {
-        // A null owner is tolerated and logs a null class name; the template is concatenated with
-        // message, so braces in message become extra placeholders.
-        Log.Debug(global::af.av(1009) + message, owner?.GetType().Name, method);
+        // A null owner is tolerated and logs a null class name. Braces in message stay text, so
+        // they can neither take over the class or method name nor add a placeholder.
+        string template = PrefixedTemplate(global::af.av(1009), message);
+        Log.Debug(template, owner?.GetType().Name, method);
     }
 
     /// <summary>
     /// Zapíše debugovací zprávu 'message' do záznamu. Je použita zkrácená forma jména třídy 'ownerType'.
     /// </summary>
+    /// <param name="ownerType">Třída, jejíž jméno se zapíše; nesmí být null</param>
+    /// <param name="message">Text zprávy; zapíše se doslova včetně složených závorek</param>
+    /// <param name="method">Jméno volající metody, doplní ho překladač</param>
     [Conditional("DEBUG")]
     public static void dhhit(Type ownerType, string message="", [CallerMemberName] string method=default)
     {
         // Unlike the object overload, ownerType must not be null or this throws.
-        Log.Debug(global::af.av(1009) + message, ownerType.Name, method);
+        string template = PrefixedTemplate(global::af.av(1009), message);
+        Log.Debug(template, ownerType.Name, method);
     }
 
     /// <summary>
     /// Zapíše debugovací zprávu 'message' do záznamu spolu s identifikátorem vlákna. Je použita zkrácená forma jména třídy 'objekt', ve které je tato zpráva zapsána. Nepoužívá se statická funkce GetType proto, aby tato funkce fungovala v neaktivním objektu.
     /// </summary>
+    /// <param name="owner">Objekt, jehož třída se zapíše; může být null</param>
+    /// <param name="message">Text zprávy; zapíše se doslova včetně složených závorek</param>
+    /// <param name="method">Jméno volající metody, doplní ho překladač</param>
     [Conditional("DEBUG")]
     public static void qewyi(object owner, string message="", [CallerMemberName] string method=default)
     {
-        Log.Debug(global::af.av(904) + message, owner?.GetType().Name, method, Thread.CurrentThread.ManagedThreadId);
+        string template = PrefixedTemplate(global::af.av(904), message);
+        Log.Debug(template, owner?.GetType().Name, method, Thread.CurrentThread.ManagedThreadId);
     }
     
     /// <summary>
@@ -85,6 +103,46 @@
             .MinimumLevel.Debug();
         // Replaces the global Log.Logger; a previously assigned logger is not disposed here.
         Log.Logger = configuration.CreateLogger();
+    }
+
+    /// <summary>
+    /// Joins a fixed template prefix with finished message text. Only the message is escaped:
+    /// escaping the prefix as well would turn its placeholders into text.
+    /// </summary>
+    /// <param name="prefix">Template part that may hold placeholders, kept as it is</param>
+    /// <param name="message">Text that follows the prefix; null adds nothing</param>
+    /// <returns>A template whose only placeholders are those of the prefix</returns>
+    private static string PrefixedTemplate(string prefix, string message)
+    {
+        return prefix + LiteralText(message);
+    }
+
+    /// <summary>
+    /// Doubles every brace in the text, which is how a Serilog template spells a literal brace.
+    /// Rendering the template halves them again, so the log shows the text as it was passed.
+    /// </summary>
+    /// <param name="text">Text to be logged literally</param>
+    /// <returns>The escaped text, or the same string when there is nothing to escape</returns>
+    private static string LiteralText(string text)
+    {
+        // Null stays null, so Log.Debug and string concatenation treat it as they always do.
+        if (string.IsNullOrEmpty(text)) return text;
+
+        // Most messages have no brace at all and need no copy.
+        int firstBrace = text.IndexOfAny(new[] { '{', '}' });
+        if (firstBrace < 0) return text;
+
+        StringBuilder builder = new StringBuilder(text.Length + 8);
+        builder.Append(text, 0, firstBrace);
+        for (int i = firstBrace; i < text.Length; i++)
+        {
+            char c = text[i];
+            builder.Append(c);
+            // Each brace is doubled on its own, even next to another one: a pair becomes four
+            // braces and is printed as a pair again.
+            if (c == '{' || c == '}') builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     /// <summary>
